The palette grid always uses as many columns as the panel has room for. At most panel widths the rows therefore break at arbitrary counts such as 11 or 23, and palette lines of 16 colours drift diagonally across the grid, which makes them hard to read and select. Whoever owns a palette view should be able to ask for a column count that keeps such lines aligned, on panels both wider and narrower than one line. The option is off by default, so existing views keep their current column count, and a new setting applies from the next layout.

The column count today comes from a single division: the panel width less the horizontal padding, divided by the cell width. Whatever fits is what the grid uses. That makes good use of space, but the result depends only on pixels and takes no account of how the colours are organised. A 256-colour palette is commonly read in lines of 16, and those lines only stack when the column count is a multiple of 16 or divides 16 evenly.

Take cells 17 wide and the default horizontal padding of 1 + 1. A panel 400 wide gives 398 / 17 = 23 columns. The index of a cell is its column plus its row times the column count; with 5 columns, for instance, column 2 of row 1 is item 7. So at 23 columns, item 16 sits in column 16 of the first row and item 32 in column 9 of the second, and no two consecutive lines start under each other. A panel 200 wide gives 198 / 17 = 11 columns and the same drift.

I want a ColumnMultiple property that the layout applies to the number of columns that fit. When there is room for at least one full multiple, the count is rounded down to a multiple of it. With ColumnMultiple at 16, the 400-wide panel goes from 23 columns to 16, and items 16 and 32 both land in column 0. A panel with room for 40 columns gets 32, two lines per row, which still stacks.

The narrow case needs its own rule. Rounding 11 down to a multiple of 16 would give 0, and forcing 16 would push cells past the panel edge. Falling back to the plain 11 would bring the drift back exactly where space is tight. Instead I use the largest divisor of the multiple that fits: 11 becomes 8 and 5 becomes 4, so each line of 16 takes a whole number of rows and starts in column 0. The search counts down from the fitting number and always stops, because 1 divides everything.

A plain maximum column count would be simpler, and it would settle the 400-wide panel, but it would do nothing for the 200-wide one and would rule out two lines side by side on a very wide panel. Letting the view adjust the panel size before calling Layout would also work, but then every view would have to repeat the cell arithmetic that already lives here. Rounding the count at the point where it is computed keeps the rule in one place.

Off has to mean exactly today's result. The default is 1, and any value of 1 or less returns the fitting count untouched, so a zero or negative setting cannot cause a division by zero. A panel too narrow for one cell yields 0 or less, and that passes through unchanged too. The painter already returns early for a column count of zero or below, and I don't want to alter that behaviour as a side effect of an alignment option.

Hit testing needs no new arithmetic, since GetItemIndex bounds the column by column.Width from the last layout, which will hold the rounded count. What does change is the amount of empty panel on the right: until now it is narrower than one cell, whereas with 23 fitting and 16 used it is seven cells or more. A position there resolves to the last column, which suits dragging, and it deserves a comment. The painter sizes its marquee array from ColumnCount, so it should follow as well. Setting the property does not lay anything out by itself; the owner calls Layout afterwards, and the comment on the property should say so.

Tests should pin the default first: a 100-wide panel with 17-wide cells still gives 5 columns. With ColumnMultiple at 16 they should check widths of 400, 200 and 100, expecting 16, 8 and 4 columns, plus one width with room for 32 or more. A hit test far to the right of the first row at 400 wide should return item 15. A last case should confirm that 0 behaves like 1.

@@ -3,7 +3,8 @@
  * resulting size. Layout writes each chip's pixel location into StateBase and its column and row
  * into StatePalette, which the painter reads for the marquee. The column field holds the column
  * count in Width and the row count in Height. GetItemIndex reuses that field, so it answers from
- * the most recent Layout call.
+ * the most recent Layout call. The column count is the number of cells that fit the panel, rounded
+ * down by ColumnMultiple when that is set, so that groups of chips stay aligned from row to row.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
         public event Action EvContentSizeChanged = delegate { };
 
         public Padding Padding { get; set; } = new Padding(1, 1, 1, 2);
+
+        // Size of the chip groups that should line up between rows, such as 16 for palette lines of
+        // 16 colors. The column count becomes a multiple of it or, on a narrow panel, a divisor of
+        // it. A value of 1 or less uses every column that fits. Like Padding, a new value takes
+        // effect at the next Layout call.
+        public int ColumnMultiple { get; set; } = 1;
+
         public Size ContentSize { get; private set; }
         public int ColumnCount { get; private set; }
 
@@ -49,8 +57,9 @@
                     collection[0].StateBase.Height + collection[0].StateBase.Margin.Vertical);
 
                 // For example, a panel 300 wide with horizontal padding 1 + 1 and cells 18 wide
-                // gives 298 / 18 = 16 columns, because integer division drops the remainder.
-                column.Width = (panelSize.Width - Padding.Horizontal) / chip.Width;
+                // has room for 298 / 18 = 16 columns, because integer division drops the remainder.
+                int fitting = (panelSize.Width - Padding.Horizontal) / chip.Width;
+                column.Width = roundColumnCount(fitting);
 
                 int j = 0;
                 int k = 0;
@@ -98,6 +107,29 @@
             EvRefreshed();
         }
 
+        // Applies ColumnMultiple to the number of columns that fit. With a multiple of 16, room for
+        // 23 columns gives 16 and room for 40 gives 32. Room for 11 is less than one multiple, so
+        // the largest divisor of 16 that fits is used, which is 8.
+        private int roundColumnCount(int fitting)
+        {
+            // A panel too narrow for a single cell gives 0 or less, which passes through unchanged.
+            if (ColumnMultiple <= 1 || fitting <= 0) return fitting;
+
+            if (fitting >= ColumnMultiple)
+            {
+                return fitting - fitting % ColumnMultiple;
+            }
+
+            // This ends at 1 at the latest, because 1 divides every multiple.
+            int count = fitting;
+            while (ColumnMultiple % count != 0)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         public int GetItemIndex(Point location)
         {
             if (collection.Count == 0) return -1;
@@ -107,7 +139,8 @@
 
             // Integer division turns the pixel position into a column and row, each bounded to the
             // grid from the last layout. For example, x 40 with left padding 1 and cells 18 wide
-            // gives column 39 / 18 = 2.
+            // gives column 39 / 18 = 2. A position right of the grid counts as the last column, also
+            // when ColumnMultiple leaves room for several more cells there.
             int x = Brabenia.Clamp((location.X - Padding.Left) / chipWidth, 0, column.Width - 1);
             int y = Brabenia.Clamp((location.Y - Padding.Top) / chipHeight, 0, column.Height - 1);
 
